GetResponseBytesFromService has no limit on how long it waits for a reply. If the service accepts a message but never answers, or stalls partway through its answer, the calling thread stays blocked for as long as the pipe is open. Callers should be able to set a ResponseTimeout in milliseconds on the client, covering the whole reply once the message has been sent. When it expires, the call should log a warning and return null, never a partial reply. Zero and negative values other than the infinite one should be rejected. Without a setting, the wait stays unlimited as today.

GetResponseBytesFromService sends the message and then reads the reply with plain client.Read calls: one for the 4-byte length prefix, then a loop for the body. Each of these calls returns only when bytes arrive or the pipe ends. A service that keeps the connection open without writing therefore holds the calling thread indefinitely, and the caller has no means of getting it back. The method already returns null when the send fails or the reply has no body, so callers have an established result for "no usable reply". What is missing is a way to reach that result when time runs out.

The obvious candidate, the stream's own ReadTimeout, does not help, because pipe streams do not support timeouts. Running the blocking read on another task and abandoning it would free the caller but leave a thread stuck in the read. The cleaner route is a read that can really be cancelled: ReadAsync with a CancellationToken. For that to interrupt a pending read reliably, the pipe has to be opened with PipeOptions.Asynchronous. The one-argument NamedPipeClientStream constructor does not request that option, so I use the overload that takes server, name, direction and options. Passing "." and PipeDirection.InOut matches what the short constructor chooses by itself, so the endpoint and the direction stay the same.

The limit covers the entire reply, not each read. With a limit per read, a service that trickles out one byte at a time could stretch the call far beyond the configured value. A single CancellationTokenSource shared by the prefix read and the body loop gives one deadline. I call CancelAfter only after SendMessageToService has returned true, so time spent sending does not eat into the time allowed for the answer. The consequence is that ResponseTimeout does not bound the send itself, and the property's documentation has to say that the clock starts once the message has been sent.

Take a ResponseTimeout of 2000 and a service that announces 100 bytes, writes 40 and then goes silent with the pipe open. Under the present code, read reaches 40 and the next client.Read waits without end. With the deadline, the pending ReadAsync is cancelled about two seconds after the send, the OperationCanceledException is caught, a warning is logged and the result is null. If the service never sends even the prefix, the first ReadAsync is cancelled and the outcome is the same. That path must not reach the "no body" error, since no length was ever received.

If the service closes the pipe after those 40 bytes instead, the read returns 0, the loop ends and the 100-byte array comes back with its tail still zero. That is what happens today and it remains so, because it is a separate question from how long to wait. Other read errors also keep propagating: GetAwaiter().GetResult() rethrows the original exception rather than wrapping it in an AggregateException, and my catch handles only cancellation.

The default is Timeout.Infinite, which CancelAfter accepts as "never", so a client that leaves the property alone waits exactly as long as before. A built-in finite default would be tempting, but some service requests may legitimately take a while, and choosing a number for them would change results for existing callers. The setter rejects 0 and negative values other than Timeout.Infinite with an ArgumentOutOfRangeException, since a limit of 0 could never yield a reply. I choose a settable property over a constructor argument so that existing construction of the client keeps working. If callers hold the client through an interface, the property has to be set where the client is created, which still has to be checked.

To make room for the catch, I turn the check on SendMessageToService around: a failed send logs the same error text and returns null at once, and the reading code moves under a try.

Tests should use a local pipe server and pin down four cases: a prompt reply comes back intact with and without a limit, a silent server yields null soon after the limit, a server that stalls mid-body also yields null, and the setter accepts Timeout.Infinite while refusing 0 and -5. The timing assertions need a generous upper bound so that a slow machine does not make them fail.

@@ -3,11 +3,13 @@
  * same connection. SendMessage and GetResponseBytesFromService each open their own client stream
  * and pass it to SendMessageToService, which checks the size, connects, builds the frame and
  * writes it. A frame is an 8-byte header (type, then frame length) followed by the payload.
- * Failures are logged, not thrown.
+ * Failures are logged, not thrown. By default the wait for a reply has no limit; ResponseTimeout
+ * sets one, and throws if it is given an invalid value.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using NLog;
 
 using DalteNo.Logs;
@@ -26,6 +28,26 @@
         private const int ReservedSize = 8;
 
         private static readonly ILogger Logger = NLogManager.CreateLogger("NamedPipeClient");
+
+        private int responseTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the complete response, counted from the moment
+        /// the message has been sent. The default, Timeout.Infinite, waits without a limit.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The response timeout must be positive or Timeout.Infinite.");
+                }
+                responseTimeout = value;
+            }
+        }
 
         public void SendMessage(int type, byte[] messageBytes)
         {
@@ -132,14 +154,25 @@
         public byte[] GetResponseBytesFromService(int type, byte[] messageBytes)
         {
             byte[] responseBytes = null;
-            using (var client = new NamedPipeClientStream("TelrarioNamedPipe_637EA7BA"))
+            // The pipe is opened for asynchronous I/O so that a pending read can be cancelled.
+            using (var client = new NamedPipeClientStream(".", "TelrarioNamedPipe_637EA7BA",
+                                                          PipeDirection.InOut, PipeOptions.Asynchronous))
+            using (var deadline = new CancellationTokenSource())
             {
                 // The reply is read only after a successful send; otherwise null is returned.
-                if (SendMessageToService(type, messageBytes, client))
+                if (!SendMessageToService(type, messageBytes, client))
+                {
+                    Logger.Error($"Message with type:{type} that required response from service failed. ");
+                    return null;
+                }
+
+                // One deadline covers the length prefix and the body together.
+                deadline.CancelAfter(responseTimeout);
+                try
                 {
                     // Read response
                     var messageLengthBytes = new byte[4];
-                    client.Read(messageLengthBytes, 0, 4);
+                    client.ReadAsync(messageLengthBytes, 0, 4, deadline.Token).GetAwaiter().GetResult();
                     // The reply's 4-byte prefix, decoded in native byte order, gives the length of
                     // the body that follows it.
                     var messageLength = BitConverter.ToInt32(messageLengthBytes, 0);
@@ -147,7 +180,9 @@
                     {
                         var contentBytes = new byte[messageLength];
                         int read = 0, n;
-                        while (read < messageLength && (n = client.Read(contentBytes, read, messageLength - read)) > 0) read += n;
+                        while (read < messageLength &&
+                               (n = client.ReadAsync(contentBytes, read, messageLength - read, deadline.Token)
+                                          .GetAwaiter().GetResult()) > 0) read += n;
                         responseBytes = contentBytes;
                     }
                     else
@@ -158,9 +193,11 @@
                         responseBytes = null;
                     }
                 }
-                else
-                {
-                    Logger.Error($"Message with type:{type} that required response from service failed. ");
+                catch (OperationCanceledException)
+                {
+                    // A reply cut off by the deadline is dropped as a whole, not returned in part.
+                    Logger.Warn($"Message with type:{type} got no complete response from service " +
+                                $"within {responseTimeout} ms.");
                     responseBytes = null;
                 }
 
